The repository field in the commit-signing dialog is unforgiving about what it accepts. If a path is pasted with surrounding quotes, as the Windows "Copy as path" command produces, or with stray spaces, it is rejected as an invalid repository. If the user browses to a folder inside a repository, such as its src folder, it is also rejected. The browse dialog always starts from its default location instead of the folder already entered. The dialog should accept these ordinary inputs and always show the exact folder that will be configured.

Today the dialog takes the repository path exactly as given. The RepoPath setter only turns an empty string into null. IsRepoValid then asks whether RealRepoPath exists as a folder and contains a ".git" subfolder, and VerifyConfigure shows Localization.pgpKeysErrorInvalidRepo if it does not. The check itself is right. The trouble is that many paths a person naturally supplies fail it even though the repository they mean is obvious.

The first such case is text pasted into the box. Explorer's "Copy as path" wraps the path in double quotes, so the box may hold "D:\work\app" with the quotes included. Directory.Exists returns false for that string, and the user gets the invalid-repo toast showing a path that looks correct apart from the quotes. Leading or trailing spaces cause the same failure. A trailing backslash does not break the check, but it is kept in RepoPath. That means it flows into the success message, into UpdateRepoTable's stored path and into the saved _previousRepoPath, so the same repository can be stored in two spellings.

The second case is the browse button. Browse_Clicked opens a FolderBrowserDialog with no starting folder. The user has to navigate from the top every time, even when the box already holds a path, or holds the remembered path from the last success via RestorePreviousState. Whatever folder is picked is used as is. Picking D:\work\app\src, which is an easy slip in a folder tree, is rejected because that folder has no ".git" of its own.

For typed text, I want a small cleanup step. It trims whitespace, strips surrounding double quotes, trims again, and drops trailing slashes or backslashes. It must not damage a drive root: "C:\" trimmed of separators becomes "C:", which names the current directory on that drive rather than the root. So when the trimmed text ends with a colon, or trimming leaves nothing, I keep the untrimmed text. A blank or quotes-only entry becomes null.

The real choice is where the cleanup runs. Putting it in the RepoPath setter would be neat, but the setter is the binding target of the text box. If the binding updates on every keystroke, stripping a trailing backslash while the user types "D:\work\" would fight the typing. So I run the cleanup in VerifyConfigure, at the start of the single-repo branch, and write the result back through RepoPath. The setter already raises the change notification, so the box then shows exactly the path that is checked, configured, stored and reported. It runs after the gpg-bi.exe check, which keeps the order of the checks as it is. It does not run in all-repos mode, where RealRepoPath is null anyway.

For browsing, I add a helper that walks up from the chosen folder through DirectoryInfo.Parent. It returns the first folder that is a repository top, or null if it reaches the drive root without finding one. Browse_Clicked uses that result and falls back to the folder as chosen. I considered doing the same walk for typed paths in VerifyConfigure. I decided against it because it would silently configure a different folder from the one typed, with no chance to review it, since Configure goes straight on to ConfigureGit. After browsing, the corrected path appears in the box before the user clicks Configure, so the change stays visible. The browse dialog also gets its SelectedPath set to the cleaned current path when that folder exists, so it opens where the user already is.

The "is this a repository top" test is needed in two places, IsRepoValid and the upward walk, so I move it into one helper that checks Directory.Exists on Path.Combine(path, ".git"). It stays strictly a folder check. A ".git" file, as used by submodules and linked worktrees, is probably something ConfigureGit would also need to handle, and that still has to be checked. Widening what counts as valid is not part of this task. In IsRepoValid I keep the existing order, Directory.Exists(RealRepoPath) first, so a path with illegal characters short-circuits to false before it reaches Path.Combine, which can throw on such input. The upward walk guards the same way, with Directory.Exists on its input before it builds a DirectoryInfo.

Here are two examples. Suppose the user pastes "D:\work\app" with its quotes and a trailing space, and D:\work\app\.git exists. Today RealRepoPath is that raw text, IsRepoValid is false, and the toast reads the invalid-repo message with the quoted path. With the cleanup, RepoPath becomes D:\work\app, the box updates, IsRepoValid is true, and ConfigureGit receives D:\work\app. Now suppose the user browses to D:\work\app\src. Today RepoPath is D:\work\app\src and Configure fails with the invalid-repo message. With the upward walk, the box shows D:\work\app straight after the dialog closes, and Configure succeeds.

There are a few edge cases. A box holding only spaces or only quotes now yields the missing-repo message instead of the invalid-repo one, which describes the situation better. A browsed folder that belongs to no repository is kept as chosen and is still reported by the existing check when Configure is clicked. If a user's home folder is itself a repository, browsing to any plain folder under it resolves to the home folder. That is correct as far as Git is concerned, and it is visible in the box before anything is configured. UNC paths lose only their trailing separators, and a bare "\\" is left alone because trimming would leave nothing. The existing duplicate NotifyPropertyChanged("RepoPath") in Browse_Clicked is harmless, and I leave it.

Other parts have to stay true as well. The RealRepoPath summary says the value is the typed or browsed path, so it needs a sentence saying that browsed folders are already moved up to the repository top and typed paths are cleaned on Configure. The VerifyConfigure summary lists the checks, so it needs to mention the cleanup that now comes before the path checks. The comment in IsRepoValid stays accurate in meaning and only needs to point at the shared test. SaveState and UpdateRepoTable need no change, because they read RealRepoPath and RepoPath after VerifyConfigure has already written the cleaned value back.

Tests should pin down the cleanup: a quoted path with spaces and a trailing backslash becomes the bare path, "C:\" stays "C:\", and an empty pair of quotes becomes null. For the upward walk: a subfolder of a temporary folder containing a ".git" folder resolves to that folder, a folder outside any repository gives null, and a non-existent path gives null without throwing.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Null in all-repos mode. Otherwise it is the typed or browsed path, which may also be
-        /// null.
+        /// null. A browsed folder has already been moved up to the top folder of its repository,
+        /// and a typed path is cleaned up when Configure is clicked.
         /// </summary>
         private string RealRepoPath
         {
@@ -182,8 +183,9 @@
                 else
                 {
                     // In single-repo mode the path must be an existing folder that contains a
-                    // ".git" subfolder.
-                    return !string.IsNullOrEmpty(RealRepoPath) && Directory.Exists(RealRepoPath) && Directory.Exists(Path.Combine(RealRepoPath, ".git"));
+                    // ".git" subfolder. The existence check comes first so that a path with
+                    // illegal characters is rejected before it is combined.
+                    return !string.IsNullOrEmpty(RealRepoPath) && Directory.Exists(RealRepoPath) && IsGitRepoRoot(RealRepoPath);
                 }
             }
         }
@@ -243,11 +245,21 @@
         {
             using (var dialog = new FolderBrowserDialog())
             {
+                // Open at the folder already in the box, so the user does not have to navigate
+                // from the top again.
+                string currentPath = CleanRepoPath(RepoPath);
+                if (!string.IsNullOrEmpty(currentPath) && Directory.Exists(currentPath))
+                {
+                    dialog.SelectedPath = currentPath;
+                }
+
                 // The path is taken only when the user confirms with OK and the chosen path is not
-                // blank.
+                // blank. A folder inside a repository is replaced by the top folder of that
+                // repository, and the box shows it before Configure is clicked. A folder that is
+                // in no repository is kept as chosen and is reported on Configure.
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrWhiteSpace(dialog.SelectedPath))
                 {
-                    RepoPath = dialog.SelectedPath;
+                    RepoPath = FindRepoRoot(dialog.SelectedPath) ?? dialog.SelectedPath;
                     NotifyPropertyChanged("RepoPath");
                 }
             }
@@ -255,8 +267,9 @@
 
         /// <summary>
         /// Checks run in order: gpg-bi.exe must exist, then in single-repo mode a path must be
-        /// given and must be a Git folder. Each failure shows its own error toast and returns
-        /// false.
+        /// given and must be a Git folder. Before the path checks, the typed path is cleaned of
+        /// surrounding spaces and quotes and of trailing separators, and written back to the box.
+        /// Each failure shows its own error toast and returns false.
         /// </summary>
         private bool VerifyConfigure()
         {
@@ -268,6 +281,10 @@
             }
             else if (SignOneRepo)
             {
+                // Writing the cleaned path back through RepoPath updates the text box, so the
+                // user sees the path that is checked, configured and stored.
+                RepoPath = CleanRepoPath(RepoPath);
+
                 if (string.IsNullOrEmpty(RealRepoPath))
                 {
                     NetMap.toastIStore.Send(ToastAction.NewShowToast(Toast.NewError(Localization.pgpKeysErrorMissingRepo)));
@@ -341,5 +358,62 @@
                 repoInfoTable.Add(credId, CurrentKey.Fingerprint, configuredRepoPath, AlwaysSign, _setEmail, _setName);
             }
         }
+
+        /// <summary>
+        /// Trims spaces and surrounding double quotes, as left by pasting a copied path, and drops
+        /// trailing separators unless that would turn a drive root such as "C:\" into "C:".
+        /// Returns null when nothing is left.
+        /// </summary>
+        private static string CleanRepoPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            string cleaned = path.Trim().Trim('"').Trim();
+            if (cleaned.Length == 0)
+            {
+                return null;
+            }
+
+            string trimmed = cleaned.TrimEnd('\\', '/');
+            if (trimmed.Length > 0 && !trimmed.EndsWith(":"))
+            {
+                cleaned = trimmed;
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Walks up from the given existing folder and returns the first folder that holds a
+        /// ".git" subfolder, or null when there is none up to the drive root.
+        /// </summary>
+        private static string FindRepoRoot(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                return null;
+            }
+
+            var current = new DirectoryInfo(path);
+            while (current != null)
+            {
+                if (IsGitRepoRoot(current.FullName))
+                {
+                    return current.FullName;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        private static bool IsGitRepoRoot(string path)
+        {
+            return Directory.Exists(Path.Combine(path, ".git"));
+        }
     }
 }
